The batch paths of the CKD registration screen and the customer/warehouse receiving screen are checked more loosely than their siblings. For PDA_C003, nothing checks that queued serials stay unregistered until Save, or what a batch containing an already registered serial ends with. For PDA_D010, nothing checks that unproduced serials are refused, that a refused save writes nothing, or that the batch receipt is recorded in history. Both tests should cover these cases as closely as the PDA_C001 and PDA_D002 tests do.

The PDA_C001 test checks a lot on its batch path. After ticking chkRSave it checks that a scanned serial's LINE_CD is still empty before Save. It then re-scans an already registered serial and expects the batch save's last box to be SYS_SHIP_0021. The PDA_C003 test ticks chkRSave, scans SN8202 and SN8203, saves and checks only the SYS_PDA_0002 box and that LINE_CD became CKD CKD. A screen that wrote each pending serial at scan time, or wrote its history twice, would pass it. So would a screen that let a duplicate slip through a batch.

The PDA_D010 test has similar holes. PDA_D002 refuses the unproduced SN8101 with SYS_PRC_0010 and checks that batch receiving writes T1010. The D010 test does neither. Its comment says that with no warehouse selected "nothing is saved", but the only assertion there is on the SYS_INV_0009 box. After the retry it looks only at SN8006, so SN8005 could be lost from the batch and the test would still pass.

I stay inside the two existing tests rather than adding new facts. The serials they use, SN8201 to SN8203 and SN8004 to SN8006, are already set up for these screens, and the checks depend on the state each test has just built. I reuse the sibling tests' expectations, SYS_SHIP_0021 for a duplicate in a C-screen batch and SYS_PRC_0010 for SN8101 on a receiving screen, because those screens very probably share the same validation. This also makes the tests state the parity between the screens directly, instead of only hinting at it in comments.

For PDA_C003 the new checks go around the existing batch save. Before Save, SN8202's LINE_CD must be "" and the history count for SN8202 and SN8203 must be "0". After Save, the history TXN_CD values for the two serials must concatenate to "CKD CKD", so exactly one row per serial. Then SN8201, registered at once earlier in the test, is scanned again and the next batch save's last box must contain SYS_SHIP_0021. For example, if the save wrote history twice, the concat would give "CKD CKD CKD CKD" and the test would now fail.

For PDA_D010, scanning SN8101 right after the at-once receipt of SN8004 must give a single SYS_PRC_0010 box. After the refused save, the history count for SN8005 and SN8006 must still be "0". After the retry with W01, SN8005 must read "S W01" like SN8006, and its history TXN_CD must be T1010. I insert the SN8101 scan before ticking chkRSave, so it runs on the at-once path, which is where PDA_D002 checks it too. No existing assertion is loosened or dropped. The "nothing is saved" comment now has an assertion behind it, so it stays accurate.

@@ -61,8 +61,18 @@
                 App.Tick(f, "chkRSave");
                 Assert.Empty(App.Scan("SN8202"));
                 Assert.Empty(App.Scan("SN8203"));
+                // Pending serials stay unregistered and without history until Save.
+                Assert.Equal("", App.Serial("SN8202", "LINE_CD"));
+                Assert.Equal("0", App.Value("SELECT COUNT(*) FROM LMS.SERIAL_HIST WHERE SERIAL IN ('SN8202', 'SN8203')"));
                 Assert.Contains("[SYS_PDA_0002]", App.Click(f, "btnSave", "Yes").Single());
                 Assert.Equal("CKD CKD", App.Value("SELECT GROUP_CONCAT(LINE_CD SEPARATOR ' ') FROM LMS.SERIAL_MST WHERE SERIAL IN ('SN8202', 'SN8203')"));
+                // Batch registration writes exactly one CKD history row per serial.
+                Assert.Equal("CKD CKD", App.Value("SELECT GROUP_CONCAT(TXN_CD SEPARATOR ' ') FROM LMS.SERIAL_HIST WHERE SERIAL IN ('SN8202', 'SN8203')"));
+
+                // As in PDA_C001, SN8201 is already registered, so the batch save ends with
+                // SYS_SHIP_0021 as its last box.
+                Assert.Empty(App.Scan("SN8201"));
+                Assert.Contains("[SYS_SHIP_0021]", App.Click(f, "btnSave", "Yes").Last());
             });
         }
 
@@ -106,6 +116,8 @@
                 cboWhs.SelectedValue = "PWH";
                 Assert.Empty(App.Scan("SN8004"));
                 Assert.Equal("S PWH", App.Serial("SN8004", "CONCAT(STATUS, ' ', WHS_CD)"));
+                // A serial that has not been produced is refused, as on PDA_D002.
+                Assert.Contains("[SYS_PRC_0010]", App.Scan("SN8101").Single());
 
                 App.Tick(f, "chkRSave");
                 Assert.Empty(App.Scan("SN8005"));
@@ -114,9 +126,13 @@
                 // nothing is saved; the retry with W01 succeeds.
                 Ui.Get<ComboBox>(f, "cboWhs").SelectedIndex = -1;
                 Assert.Contains("[SYS_INV_0009]", App.Click(f, "btnSave", "Yes").Last());
+                Assert.Equal("0", App.Value("SELECT COUNT(*) FROM LMS.SERIAL_HIST WHERE SERIAL IN ('SN8005', 'SN8006')"));
                 Ui.Get<ComboBox>(f, "cboWhs").SelectedValue = "W01";
                 Assert.Contains("[SYS_INV_0008]", App.Click(f, "btnSave", "Yes").Single());
                 Assert.Equal("S W01", App.Serial("SN8006", "CONCAT(STATUS, ' ', WHS_CD)"));
+                // The whole batch is received, and as on PDA_D002 the history transaction is T1010.
+                Assert.Equal("S W01", App.Serial("SN8005", "CONCAT(STATUS, ' ', WHS_CD)"));
+                Assert.Equal("T1010", App.Value("SELECT TXN_CD FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN8005'"));
             });
         }
 
